The cash box page view model marks each report button as visible or hidden, but it offers no view of which buttons are shown at the moment. For a user who is not read-only every button is hidden, and a page that wants to drop the report area, or lay out only the usable buttons, has to inspect every entry itself and watch each one for changes. Offer a bindable list of just the buttons currently shown, in their usual order, that follows every visibility update and stays quiet when nothing changes. The full collection must keep working as it does today.

The visibility pass walks AllReportButtons and sets IsVisible on each entry from the readOnly flag and, for the two period report commands, from the platform. The result lives only in the separate entries. Nothing sums it up, so a page that asks whether there is anything to show at all has to go through the collection and follow each IsVisible on its own. That is awkward in a binding, and the answer is already known inside the loop.

The need is most obvious for a user who is not read-only, where every entry ends up false. AllReportButtons still holds all of its entries in that case, so its count says nothing about whether the report area is empty. A second collection holding only the shown entries answers both questions at once: what to lay out, and whether to lay out anything.

I considered a plain boolean on the view model, but it would need its own change notification and would tell the page nothing about which buttons remain. An ObservableCollection already notifies about its items and its Count, so a get-only VisibleReportButtons that is filled in place is enough. Taking hidden entries out of AllReportButtons itself is not an option, because the next update has to find them there in order to show them again. The class also has a constructor that takes an INavigationService, so I give the property an initialiser, which makes the list exist whichever constructor runs.

I gather the shown entries in the same loop that sets IsVisible. A second walk over AllReportButtons would read the property again, and InitializeReportButtons assigns that property, so the two reads could in principle meet different collections. With one pass, the list is built from exactly the entries whose flags have just been set, and it keeps their order without any sorting.

Take a read-only user on iOS. Today GetPeriodReportCommand gets false, GetPeriodReportIosCommand gets true, and the remaining entries get true, with no summary anywhere. Afterwards the flags are the same, and VisibleReportButtons holds every entry except the one for GetPeriodReportCommand. If the user then stops being read-only, readOnly is false, every flag becomes false as it does now, and the new list becomes empty, so a binding on its Count sees zero.

An update that leads to the same set should not disturb the page. ObservableCollection raises a reset on Clear and a further event for each Add, which could make a bound layout rebuild for no gain. I therefore compare with SequenceEqual first and return when the contents match, which needs System.Linq. When they differ I clear and refill instead of working out single insertions. Since all entries depend on the one readOnly flag and a platform that does not change, a real change is nearly always between nothing and the full set for the device, so a finer merge would buy little.

Timing needs a word in the comments. InitializeReportButtons queues the first update through BeginOnMainThread, so between assigning the collection and that update the entries carry only their starting values. The new list is not touched in that interval: it is empty before the first update, and on a repeated initialisation it keeps the earlier entries until the queued pass replaces them. Clearing it directly in InitializeReportButtons would be wrong if that method ever runs off the main thread, because the page may be bound to the list. Filling it only from the update keeps its changes where the IsVisible changes already happen.

A test should pin down the iOS and non-iOS contents for a read-only user, including the order, and the empty list once the user is no longer read-only. It should also count CollectionChanged events and expect none when an update runs twice in the same mode. Finally, it should check that AllReportButtons still holds all of its entries, with the same IsVisible values as before. DeviceInfo.Platform is read statically, so the platform half probably needs a device run or some stand-in for it.

@@ -2,12 +2,14 @@
  * Builds the report command buttons for the cash box page and keeps their visibility in step with
  * the user's read-only mode and the device platform. InitializeReportButtons fills
  * AllReportButtons, queues UpdateReportButtons on the main thread and subscribes to user-mode
- * changes, which queue the same update again. RefreshDataAsync wraps a data reload in the busy
- * flag.
+ * changes, which queue the same update again. Each update also brings VisibleReportButtons, the
+ * list of the buttons shown at the moment, into step. RefreshDataAsync wraps a data reload in the
+ * busy flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
 
         #region ReportButtons for readonlyUser
 
+        /// <summary>
+        /// The report buttons shown at the moment, in the order of AllReportButtons. Empty when no
+        /// button is shown, so a page can bind to its Count to hide the whole report area.
+        /// </summary>
+        public ObservableCollection<ReportVisibilityLogic> VisibleReportButtons { get; } = new ObservableCollection<ReportVisibilityLogic>();
+
         private void InitializeReportButtons()
         {
             // While AllReportButtons is null, any queued UpdateReportButtons does nothing until
@@ -68,7 +76,9 @@
             };
             AllReportButtons = new ObservableCollection<ReportVisibilityLogic>(commands);
             // Queued to the main thread, so the change to the bound items' IsVisible happens
-            // there; until it runs, the starting values above stay in effect.
+            // there; until it runs, the starting values above stay in effect and
+            // VisibleReportButtons keeps what the last update left in it, which is nothing before
+            // the first one.
             schedulerService.BeginOnMainThread(() => UpdateReportButtons());
 
 
@@ -98,11 +108,37 @@
                 // Example: for a read-only user on iOS, GetPeriodReportCommand gets false because
                 // its platform term fails, and GetPeriodReportIosCommand gets true; on another
                 // platform the two swap; for a user who is not read-only every entry gets false.
+                // The shown entries are collected in the same pass, so the visible list matches
+                // exactly the flags that have just been set.
+                var shown = new List<ReportVisibilityLogic>();
                 foreach (var command in AllReportButtons)
+                {
                     command.IsVisible = readOnly
                         && (!ReferenceEquals(command.Command, GetPeriodReportCommand) || !isIos)
                         && (!ReferenceEquals(command.Command, GetPeriodReportIosCommand) || isIos);
+
+                    if (command.IsVisible)
+                        shown.Add(command);
+                }
+
+                ReplaceVisibleReportButtons(shown);
             }
+        }
+
+        /// <summary>
+        /// Fills VisibleReportButtons with the given buttons in the given order. Runs as part of
+        /// the queued update, because the page may be bound to the list.
+        /// </summary>
+        private void ReplaceVisibleReportButtons(List<ReportVisibilityLogic> shown)
+        {
+            // An update that leaves the same buttons shown raises no change events, so a bound
+            // layout is not rebuilt for nothing.
+            if (VisibleReportButtons.SequenceEqual(shown))
+                return;
+
+            VisibleReportButtons.Clear();
+            foreach (var command in shown)
+                VisibleReportButtons.Add(command);
         }
 
         #endregion ReportButtons for readonlyUser
